The older shop can only answer "what is new" for the whole store or for one item at a time. A shop tab therefore has no direct way to tell whether it holds anything new, and clearing a tab's "new" marks means one call per item, each raising its own UnlockedItemsEvent. We want the controller to report which items in a store group are new to the user, counting the new upgrades of that group's items. We also want a way to mark a whole store group as looked at that raises the event only once, with an option to store the result straight away.

The controller keeps one set of item ids the user has looked at, loaded lazily from the custom data value under `ViewedKey` and written back as a comma-joined list by `SendViewedItems`. An item counts as unlocked when it is not in that set and `GetValidStoreItemByItemId` finds a valid offer for it. Callers can ask this for a single item with `IsUnlocked`, for an item's upgrade with `IsGradeUnlocked`, or for the entire storage with `GetUnlockedItems`. That last method walks every store item and collects distinct item ids that are unlocked.

Nothing sits between a single item and the whole store. The shop is organised by store group, and `GetAllStoreItemsByStoreGroup` is what the shop window and the items controller use to fill a tab. A tab that wants a "new" badge has two options today. It can rebuild `GetUnlockedItems` and intersect it with the group's items, or it can loop over the group and call `IsUnlocked` and `IsGradeUnlocked` itself. Both push the definition of "new for this tab" out to the callers, and it is easy to get the upgrade part wrong.

That upgrade part matters. `GetProperItemToShowInShop` shows the upgrade offer once the user holds the item, and `IsGradeUnlocked` treats the upgrade as new when its offer is valid and its item id has not been looked at. A tab's notion of "new" should therefore include both the group's own items and the new upgrades of those items. Otherwise a tab whose only novelty is an upgrade would show no badge, even though the scroll items inside it do show one.

The second gap is marking. `RemoveFromUnlocked` adds one id and publishes `UnlockedItemsEvent` whenever the set actually grows. Clearing a tab with it means one publish per item. Every listener, for example the shop items controller that subscribes to that event, would refresh once for each of those publishes.

My plan is to put the collecting into one private routine that takes a sequence of store items and a flag for whether to include upgrades. `GetUnlockedItems` keeps its exact behaviour by passing the whole storage without upgrades. The same routine for `GetAllStoreItemsByStoreGroup(storeGroupId)`, with upgrades included, gives the new per-group list. A small boolean companion answers the badge question. The per-id test stays the one `GetUnlockedItems` already uses, "not already in the list and `IsUnlocked`", moved into a helper so both paths share it. The upgrade branch mirrors `IsGradeUnlocked`: it fetches `GetUpgradeStoreItem`, requires it to be non-null and `StoreItemsControllerNeo.IsValid`, and then tests its `itemId` through the same helper.

I could instead have called `IsGradeUnlocked` and then fetched the upgrade again to learn its id. That scans the storage twice per item for no gain. Inlining the same two conditions keeps the rule identical and avoids the second lookup. I also considered computing the group list by filtering `GetUnlockedItems` by group. That would miss upgrades whose offers sit in another group, and it would still scan everything, so I reject it.

For marking, the step that adds the id and sets `_viewedChanged` moves into a private routine that reports whether the set grew. `RemoveFromUnlocked` keeps its signature and behaviour. It still publishes exactly when the id was new and still sends when `sendNow` is set. The new group-level method marks every id from the per-group list, publishes once if any of them were new, and honours `sendNow` the same way by calling `SendViewedItems`. That method only writes when `_viewedChanged` is true, so marking a group with nothing new and `sendNow` set writes nothing.

Consider a group whose store items are, in this order, item 10 and item 11. Item 10 is already looked at. Item 11 has a valid offer and has not been looked at. Item 10 has an upgrade offer for item 12, which is valid, and 12 has not been looked at. Today, `IsUnlocked(10)` is false, `IsUnlocked(11)` is true and `IsGradeUnlocked(10)` is true, but no single call gives the tab its answer. With the change, the group list comes out as [12, 11]. Item 10 is skipped, its upgrade 12 is added while handling item 10, and then 11 is added. The badge check returns true. Marking the group adds 12 and 11 to the viewed set, sets `_viewedChanged`, and publishes one event. Afterwards the list is empty and the badge check is false.

Now take the same group after everything has been looked at. Marking it adds nothing, publishes nothing, and with `sendNow` true still writes nothing, because `_viewedChanged` stays false unless something earlier left it set. That matches `RemoveFromUnlocked` on an already-viewed id, which today also only sends and publishes nothing.

For the whole-store list, the order and content of `GetUnlockedItems` must not move. The new routine iterates the storage in the same order with the same distinct-and-unlocked test and skips the upgrade branch, so the result is the same list. Any caller relying on that order is unaffected.

There are some edge cases. A store group with no items gives an empty list, no event and no write. An upgrade offer that belongs to the same group as its base item could be reached twice, once as an item of the group and once as an upgrade. The "already in the list" check stops duplicates, and marking uses the list, so each id is added once. An upgrade offer that exists but is not valid is skipped, just as `IsGradeUnlocked` would report false. `UserInfoLoadedEvent` still resets `_viewed` to null, so group queries after a new login reload the set like every other query.

The cost is a scan of the storage per group item for the upgrade lookup, the same scan `IsGradeUnlocked` already does per scroll item. The group queries are meant for tab badges and explicit "mark all" actions, not per-frame work, so I am not adding an index. The stored value stays a comma-joined list of ids written by the same `SendViewedItems` line, so saved data and the server see nothing new.

The class summary mentions store groups and upgrade lines but not per-group "new" queries, so I extend it. The doc on `RemoveFromUnlocked` stays true, and the new method carries its own note on the single event. I also give `UnlockedItemsEvent` a short summary, since listeners now need to know it may stand for many items at once.

A test should pin the example above: the group list order and content, and that marking the group publishes exactly one event, empties the list and makes `IsUnlocked` false for both ids. It should check that `GetUnlockedItems` returns the same list as before on a storage with upgrades, that marking an already-clear group with `sendNow` does not touch custom data, and that an invalid upgrade is never reported for a group.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The older shop's view of the store: offers by store group and upgrade line, and which items are
-/// new to the user ("unlocked": offered to them now and not yet looked at). The items looked at are
-/// kept in the user's custom data.
+/// new to the user ("unlocked": offered to them now and not yet looked at), for the whole store or
+/// per store group (counting the new upgrades of the group's items). The items looked at are kept in
+/// the user's custom data.
 /// </summary>
 public class StoreItemsController
 {
@@ -79,15 +80,23 @@
 
     public List<int> GetUnlockedItems()
     {
-        var unlocked = new List<int>();
-        foreach (StoreItems storeItem in ContentMap.Instance.storeItemsStorage.GetObjects())
-        {
-            if (!unlocked.Contains(storeItem.itemId) && IsUnlocked(storeItem.itemId))
-            {
-                unlocked.Add(storeItem.itemId);
-            }
-        }
-        return unlocked;
+        return CollectUnlocked(ContentMap.Instance.storeItemsStorage.GetObjects(), false);
+    }
+
+    /// <summary>
+    /// Items of the store group that are new to the user, with the new upgrades of its items.
+    /// </summary>
+    public List<int> GetUnlockedItemsByStoreGroup(int storeGroupId)
+    {
+        return CollectUnlocked(GetAllStoreItemsByStoreGroup(storeGroupId), true);
+    }
+
+    /// <summary>
+    /// Whether the store group holds anything new to the user, upgrades included.
+    /// </summary>
+    public bool HasUnlockedItemsInStoreGroup(int storeGroupId)
+    {
+        return GetUnlockedItemsByStoreGroup(storeGroupId).Count > 0;
     }
 
     public bool IsUnlocked(int itemId)
@@ -109,9 +118,29 @@
     /// </summary>
     public void RemoveFromUnlocked(int itemId, bool sendNow)
     {
-        if (Viewed.Add(itemId))
-        {
-            _viewedChanged = true;
+        if (MarkViewed(itemId))
+        {
+            GlobalEvents.GetEvent<UnlockedItemsEvent>().Publish();
+        }
+        if (sendNow)
+        {
+            SendViewedItems();
+        }
+    }
+
+    /// <summary>
+    /// Notes every item new in the store group, with its new upgrades, as looked at, publishing one
+    /// UnlockedItemsEvent at most; sendNow stores the items looked at at once.
+    /// </summary>
+    public void RemoveStoreGroupFromUnlocked(int storeGroupId, bool sendNow)
+    {
+        bool added = false;
+        foreach (int itemId in GetUnlockedItemsByStoreGroup(storeGroupId))
+        {
+            added |= MarkViewed(itemId);
+        }
+        if (added)
+        {
             GlobalEvents.GetEvent<UnlockedItemsEvent>().Publish();
         }
         if (sendNow)
@@ -128,8 +157,47 @@
             CustomDataController.Get.SetValue(ViewedKey, string.Join(",", Viewed));
         }
     }
+
+    private bool MarkViewed(int itemId)
+    {
+        if (!Viewed.Add(itemId))
+        {
+            return false;
+        }
+        _viewedChanged = true;
+        return true;
+    }
+
+    private List<int> CollectUnlocked(IEnumerable<StoreItems> storeItems, bool withUpgrades)
+    {
+        var unlocked = new List<int>();
+        foreach (StoreItems storeItem in storeItems)
+        {
+            AddIfUnlocked(unlocked, storeItem.itemId);
+            if (withUpgrades)
+            {
+                StoreItems upgrade = GetUpgradeStoreItem(storeItem.itemId);
+                if (upgrade != null && StoreItemsControllerNeo.IsValid(upgrade))
+                {
+                    AddIfUnlocked(unlocked, upgrade.itemId);
+                }
+            }
+        }
+        return unlocked;
+    }
+
+    private void AddIfUnlocked(List<int> unlocked, int itemId)
+    {
+        if (!unlocked.Contains(itemId) && IsUnlocked(itemId))
+        {
+            unlocked.Add(itemId);
+        }
+    }
 }
 
+/// <summary>
+/// Published when items are noted as looked at: once per item, or once for a whole store group.
+/// </summary>
 public class UnlockedItemsEvent : CompositeEvent
 {
 }
